The Opening Stock form accepts anything typed into Quantity and Unit Price. Text that is not a number still goes into the total and on to the save, and because saving a zero quantity clears the opening, a typing slip could wipe an item's opening stock. Negative values are also taken. An entry that is not a number or is negative should be marked on its field, should leave the total empty, and should stop the save with a message naming the field. Blank and valid entries must work as they do now.

The form has two editable fields, Quantity and Unit Price, and a total that follows from them. Both the total and the save read the text boxes through BLCommon.UnboxDouble and use whatever comes back. Nothing between the text box and boMain asks whether the text was a number, or whether that number makes sense for an opening stock. SaveDetails does guard one condition, the missing item, with a message box and a return, but it has no similar guard for the values themselves.

What makes this more than cosmetic is the rule in the class comment: saving a zero quantity clears the opening. UnboxDouble probably falls back to zero when it cannot read its input, as helpers of that kind tend to; that still has to be checked. If it does, a mistyped quantity is indistinguishable from a deliberate clear. If it throws instead, the user gets an exception from a plain typing error. Either way the form should catch the entry before it is converted.

Take a quantity of "12x" with a unit price of "2.50". Under the present lines, assuming the zero fallback, the total is the formatted amount of 0 and SaveDetails puts 0 into ItemQuantity, which is the value that clears the opening. With the check in place, "12x" fails to parse, Quantity gets the mark "Quantity must be a number", the total goes empty, and a save shows that same text and returns before boMain is touched.

A negative quantity is the second case. With "-5" and "2" the present lines work out -10 as the total and carry -5 into ItemQuantity. An opening stock is what is on hand when the year starts, so a count below zero is not something this form should accept, and a negative price is no better. The new check answers "Quantity cannot be negative" and stops there. Zero itself stays allowed, because it is the documented way to clear an opening.

I want the check beside the conversion, not in place of it. Using the parsed double directly would save one reading of the text, but it would also swap the conversion for entries that are fine today, and I have no reason to risk a different result there. So double.TryParse only decides whether an entry may pass, and UnboxDouble still supplies the value. The plain overload follows the current culture and allows thousands separators and exponents, which matches what ItemQuantity.ToString() writes into the quantity box.

The unit price box is filled by BLCommon.AmountFormat, so the check has to accept that format too. The present total already feeds that text back through UnboxDouble, so it is probably an ordinary number with separators at most, but this is the one assumption I would confirm first: a currency symbol in it would make an untouched price look invalid. A blank entry is let through without parsing, so it reaches UnboxDouble exactly as it does now. TryParse can also accept "NaN" or an infinity, so those are turned away explicitly as not being numbers.

For showing the problem I prefer an ErrorProvider to a message box on leaving the field. A box on every Validated event would interrupt someone who is tabbing through, and cancelling the focus change would trap them in the field, even when they only want to look up another item. A mark next to the box is quiet and stays until the value is corrected. Emptying the total matters as well, since a figure computed from an unreadable entry looks like a real answer. The message box is kept for the save, where the form already speaks that way.

Both fields are checked each time, so two wrong entries carry two marks at once, and the first wrong one is handed back. The save uses it to pick the message and to move the focus to the right box. It also empties lblMessage, so that text from an earlier action does not sit beside the refusal. The missing item check still comes first, so that answer is unchanged when no item has been found.

Marks must not outlive the item they belong to. ShowDetails rewrites both boxes for a newly loaded item, so it clears both errors there. A stored opening that happens to be negative still loads and displays as it is; it is only marked and refused once the user leaves a field or saves. The provider is a component and not a child control, so I release it when the form is disposed. The inventory entry class creates the form with the parameterless constructor and an existing test calls FindDetails(11); neither has to change.

A test should pin down that "12x" and "-5" in either field leave the stored opening alone and the total empty after validation, that "0" and a blank quantity still get through to the save, and that an ordinary pair such as "3" and "2.50" still totals 7.5 in the usual format. It should also load an item after a bad entry and find no mark left. The refused save opens a message box, so an automated test needs a way to dismiss it or has to exercise the validation step instead.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Opening stock of one item in the current year (TransItemOpening): quantity and unit price,
-    /// the total is their product. Saving a zero quantity clears the opening. Found through
+    /// the total is their product. Saving a zero quantity clears the opening. An entry that is
+    /// negative or not a number is marked and stops the save; a blank one is let through. Found through
     /// BLMstrItemOpening, saved as Item Details saves it (DAMstrItemDetails.SaveStockOpening); EAInventory.ItemStockOpening opens it as an MDI child.
     /// </summary>
     public class frmItemStockOpening : frmItemFields
@@ -21,6 +22,7 @@
         private TextBox txtQuantity = new TextBox();
         private TextBox txtUnitPrice = new TextBox();
         private TextBox txtTotalAmount = new TextBox();
+        private ErrorProvider errEntry = new ErrorProvider();
 
         public frmItemStockOpening()
         {
@@ -33,6 +35,9 @@
             txtTotalAmount.ReadOnly = true;
             txtQuantity.Validated += new EventHandler(txtValue_Validated);
             txtUnitPrice.Validated += new EventHandler(txtValue_Validated);
+            errEntry.ContainerControl = this;
+            errEntry.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            Disposed += delegate { errEntry.Dispose(); };
         }
 
         private void ShowDetails()
@@ -41,6 +46,9 @@
             txtQuantity.Text = boMain.ItemQuantity.ToString();
             txtUnitPrice.Text = BLCommon.AmountFormat(boMain.ItemUnitPrice);
             txtTotalAmount.Text = BLCommon.AmountFormat(boMain.ItemTotalAmount);
+            // Marks left from the previous item do not belong to this one.
+            errEntry.SetError(txtQuantity, "");
+            errEntry.SetError(txtUnitPrice, "");
         }
 
         protected override void ItemFound(long lngItemNumber, string strName)
@@ -60,8 +68,44 @@
             txtQuantity.Focus();
         }
 
+        // Marks the entry when it is not a number or is negative; a blank entry is let through.
+        private bool CheckEntry(TextBox txtValue, string strCaption)
+        {
+            string strError = "";
+            string strValue = txtValue.Text.Trim();
+            double dblValue = 0;
+            if (strValue != "" && !double.TryParse(strValue, out dblValue))
+            {
+                strError = strCaption + " must be a number";
+            }
+            else if (double.IsNaN(dblValue) || double.IsInfinity(dblValue))
+            {
+                strError = strCaption + " must be a number";
+            }
+            else if (dblValue < 0)
+            {
+                strError = strCaption + " cannot be negative";
+            }
+            errEntry.SetError(txtValue, strError);
+            return strError == "";
+        }
+
+        // Checks both entries, so that each wrong one is marked, and returns the first wrong one or null.
+        private TextBox FindInvalidEntry()
+        {
+            bool blnQuantityValid = CheckEntry(txtQuantity, "Quantity");
+            bool blnUnitPriceValid = CheckEntry(txtUnitPrice, "Unit Price");
+            if (!blnQuantityValid) return txtQuantity;
+            return blnUnitPriceValid ? null : txtUnitPrice;
+        }
+
         private void CalculateTotal()
         {
+            if (FindInvalidEntry() != null)
+            {
+                txtTotalAmount.Text = "";
+                return;
+            }
             txtTotalAmount.Text = BLCommon.AmountFormat(BLCommon.UnboxDouble(txtQuantity.Text) * BLCommon.UnboxDouble(txtUnitPrice.Text));
         }
 
@@ -70,6 +114,15 @@
             if (boMain.ItemNumber == 0)
             {
                 MessageBox.Show("Please find an item first", "Save", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
+            }
+            // A mistyped quantity must not pass for the zero that clears the opening.
+            TextBox txtInvalid = FindInvalidEntry();
+            if (txtInvalid != null)
+            {
+                lblMessage.Text = "";
+                MessageBox.Show(errEntry.GetError(txtInvalid), "Save", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                txtInvalid.Focus();
                 return;
             }
             boMain.ItemQuantity = BLCommon.UnboxDouble(txtQuantity.Text);
